The definition adapter only builds its rows when a source is assigned. If the assigned source is an observable collection and items are later added, removed, moved or replaced, the rows keep describing the old contents, while the list is told about item positions that may not exist among them. That risks stale rows or an inconsistent RecyclerView.

Rows should follow changes made inside the current source without reassigning it. The refresh may come shortly after the change, and a burst of changes should cost one refresh, not one per item. Assigning a source must still rebuild the rows immediately.

Definitions is a projection of ItemsSource, and the only thing that refreshes it here is the ItemsSource setter, which hands the value to the base and then calls InitializeDefinitions. That is enough for a plain list that is swapped as a whole. It is not enough for an ObservableCollection, where the reference stays the same and the contents change underneath, because nothing in the setter runs in that case.

The base does react, which makes matters worse. MvxRecyclerAdapter subscribes to a source that implements INotifyCollectionChanged and routes each event to NotifyDataSetChanged(NotifyCollectionChangedEventArgs), which raises item-level notifications using source indexes. Binding, however, reads Definitions[position].Data, and the row count probably comes from Definitions too. So RecyclerView is told about a change in a list that has not moved. Even with Definitions up to date, those indexes would be wrong as soon as an implementation adds a header row or produces two rows for one item.

Take a source of three items with one definition each, and add a fourth. Today Definitions still holds three entries while the base announces an insertion at position 3, so the new row is missing at best, and RecyclerView may well throw over the inconsistency. With the override in place the item-level notification is never raised. A rebuild is posted, InitializeDefinitions fills four entries, and its own NotifyDataSetChanged call refreshes the list against data that matches.

I override that one base method instead of subscribing to the collection myself. The base already owns the subscription and drops it when the source is replaced, so a second one would duplicate that lifetime handling. Translating source indexes into definition indexes would keep insert and remove animations, but only the implementation knows how items map to rows, and InitializeDefinitions gives no such mapping. A full refresh is what its contract already prescribes, so I accept losing the per-item animations.

Rebuilding synchronously inside the override would be shorter, but each rebuild covers the whole list. Fifty Add calls in a loop would mean fifty rebuilds and fifty full refreshes. With a pending flag and a post to the main looper, the first Add schedules the work, the other forty-nine return early, and InitializeDefinitions runs once over the final contents. Until then the old definitions stay in place untouched, so a layout pass in between still sees a coherent list. Posting also keeps a change made during a layout pass from notifying RecyclerView in the middle of it.

Deferring brings two cases of its own. If a source is assigned while a rebuild is waiting, the setter must still rebuild on the spot, and the waiting callback should then do nothing. Clearing the flag in the shared rebuild method covers that. If the adapter is disposed while a callback is queued, running it would call into a dead Java peer, so Dispose clears the flag as well. The callback checks the flag before doing anything.

For implementers, the signature of InitializeDefinitions stays as it is, but it now runs more often. It could already run repeatedly through the setter, so appending without clearing would have been wrong before, yet the comment ought to say so. DefinitionBaseAdapter derives from this class and overrides GetViewHolderForType, and neither that override nor its inheritance is affected. Whether any concrete adapter already listens to its source on its own still has to be checked; if one does, it would merely rebuild twice.

Tests should use a small subclass that counts InitializeDefinitions calls. Assigning a source gives one call before the setter returns. Several additions in a row give exactly one more once the main looper has drained, with Definitions matching the source. An addition followed by a new assignment gives only the call from that assignment, and an addition followed by Dispose gives none. Removal, move and clear deserve a case each, since all of them take the same path.

@@ -1,5 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using Android.OS;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using MvvmCross.DroidX.RecyclerView;
@@ -14,6 +16,9 @@
     /// </summary>
     public abstract class DefinitionMvxRecyclerViewAdapter : MvxRecyclerAdapter
     {
+        private readonly Handler _mainHandler = new Handler(Looper.MainLooper);
+        private bool _rebuildPending;
+
         public List<AdapterDefinitionHolder> Definitions { get; protected set; } = new List<AdapterDefinitionHolder>();
 
         protected DefinitionMvxRecyclerViewAdapter(IMvxAndroidBindingContext bindingContext) : base(bindingContext)
@@ -29,14 +34,46 @@
             set
             {
                 base.ItemsSource = value;
-                InitializeDefinitions();
+                RebuildDefinitions();
             }
         }
 
         /// <summary>
         /// Implementations fill Definitions from ItemsSource and call NotifyDataSetChanged.
+        /// Runs whenever the source is set and again after an observable source changes, so entries
+        /// of an earlier run have to be replaced, not appended to.
         /// </summary>
         protected abstract void InitializeDefinitions();
+
+        /// <summary>
+        /// Source positions need not match positions in Definitions, so a change inside the source leads
+        /// to a rebuild instead of item notifications. Changes arriving before the rebuild runs share it.
+        /// </summary>
+        public override void NotifyDataSetChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (_rebuildPending)
+            {
+                return;
+            }
+
+            _rebuildPending = true;
+            _mainHandler.Post(RunPendingRebuild);
+        }
+
+        private void RunPendingRebuild()
+        {
+            // Not pending any more when the source was set or the adapter disposed in the meantime.
+            if (_rebuildPending)
+            {
+                RebuildDefinitions();
+            }
+        }
+
+        private void RebuildDefinitions()
+        {
+            _rebuildPending = false;
+            InitializeDefinitions();
+        }
 
         protected abstract DefinitionViewHolder GetViewHolderForType(int viewType, ViewGroup parent, MvxAndroidBindingContext androidBindingContext);
 
@@ -65,5 +102,11 @@
             viewHolder.DataContext = Definitions[position].Data;
             viewHolder.Initialize();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            _rebuildPending = false;
+            base.Dispose(disposing);
+        }
     }
 }
